The screen glitch does not cope with bad or unusual input. A NaN or infinite duration means the timer never ends, so the UI panels stay pinned for good. A zero or negative duration cuts short a glitch that is already running. A strength above 1 goes past the stated maximum. If the first UI request arrives before the UI exists, jitter never works for that glitch. Panels that the game moves, scales or fades during a glitch get pinned and then snapped back to stale values. The glitch should handle all of these cases cleanly.

Play today trusts both of its numbers. It sets until to realtimeSinceStartup plus seconds and sets length to seconds. LateUpdate and OnGUI stop once until minus now is at most zero. Both also compute fade as strength times Clamp01 of t / length * 1.5. That works for the positive durations callers pass now, 0.35, 1.2 and the kraken's glitchSeconds. It breaks for anything that is not an ordinary positive number.

Take Play(float.NaN, 0.7f, true). until becomes NaN, so t is NaN, and `t <= 0f` is false on every frame. The component never disables itself and Restore never runs. Each frame LateUpdate writes p.Pos back into every panel, and Random.value < 0.35f * NaN is never true. The UI is therefore pinned to its snapshot for the rest of the session, and the CanvasGroups it added are never removed. An infinite duration does the same in a different way: t is infinity, t / length is infinity over infinity, which is NaN, and `t <= 0f` again never holds. With the new guard, both calls return at once. No instance is created, no snapshot is taken, and any glitch already running is left as it was.

Zero and negative durations are less harmful but still wrong. A call with seconds 0 sets until to now, so the next LateUpdate ends the glitch. A stray zero-length request from one caller would cut short a scrambler glitch started by another. If the UI flag was set, it would also grab and restore the panels for nothing. I would rather treat a duration that cannot be timed as "nothing to play" and ignore it. A single check, `!(seconds > 0f) || float.IsInfinity(seconds)`, covers zero, negatives and NaN, because every comparison with NaN is false, and the infinity test covers the rest. Callers will notice that Play(0, …) no longer ends a running glitch. I state that in the comment on Play.

Strength is meant as a 0 to 1 scale. OnGUI says "Up to 14 bars at full fade", and nothing enforces that. With strength 2 and a fresh glitch, fade is 2, so bars is CeilToInt(28) = 28, bar alpha goes up to 0.7, and panel offsets reach ±80. A NaN strength makes fade NaN everywhere, so OnGUI's CeilToInt yields a garbage count. I clamp strength with Mathf.Clamp01 and map NaN to 0. A zero-strength call still restarts the timer, which is consistent with "replaces strength". The values callers pass today, 0.7, 0.4 and 1, all pass through the clamp unchanged.

The next gap is in the snapshot. Grab runs only when UI jitter turns on, meaning ui is requested and instance.ui is false. If UIMasterController.Instance is null at that moment, Grab clears the list and returns, yet ui is still set to true. A later Play with ui true during the same glitch then sees instance.ui already true and never grabs again. The glitch runs with no panels at all. I widen the condition to also grab when the panel list is empty. That is safe because an empty list means nothing has been jittered, so no jittered position can be captured as an original. The rule the existing comment protects still holds. A canvas with no active children also leaves the list empty, so a re-grab there finds nothing again, which is harmless.

The largest gap is the assumption that nothing else touches the panels while the glitch runs. LateUpdate starts every frame from the stored original, and the comment says so to explain why offsets never build up. But KSP's own UI does move, rescale and fade these top-level panels, for example when an app or a toolbar slides in or out. Suppose a panel sits at (0, 0) when Grab runs, and halfway through a 1.2 s scrambler glitch the game moves it to (0, -200) to hide it. Today the next LateUpdate writes (0, 0) plus a possible offset, and Restore at the end writes (0, 0). The panel the game tried to hide is back on screen and stays there.

To fix that, each panel needs to know what the glitch itself last wrote. I add LastPos, LastScale and LastAlpha to Panel. Grab seeds them with the snapshot values, and LateUpdate updates them after every write by reading the values back from the RectTransform and the group. At the start of each panel's work in LateUpdate, I compare the current values with the last written ones. A difference means something else changed the panel, so the current value becomes the new original. In the example, the frame after the move sees (0, -200) against a LastPos near (0, 0). It adopts (0, -200) as Pos and jitters around that, and Restore later puts the panel at (0, -200).

Restore gets the same check. If a panel's current position still equals LastPos, the glitch owns that value and the original is written back. If it differs, something moved the panel after our last frame, and I leave it alone instead of overwriting it with an older value. Scale and alpha follow the same rule. For an added CanvasGroup, the group is destroyed as before, because the group belongs to us and its alpha no longer matters.

I considered making Restore put back the current values, or simply not restoring panels at all. Neither works. Our own jitter is indistinguishable from an external change unless we remember what we wrote, and without restoring, jittered offsets would remain. I also considered taking a fresh snapshot every frame. That would capture jittered positions as originals, which is exactly what the existing Grab rule prevents. Remembering the last written values is the smallest approach that tells the two sources of change apart.

For comparisons I rely on Unity's operators. Vector2 and Vector3 == and != use an approximate test, so reading back a position we just set will not register as an external move because of float round-off. For alpha I use Mathf.Approximately for the same reason. Reading the values back right after writing them, instead of storing what I computed, keeps LastPos exactly equal to what the getter will return next frame.

Some things stay as they are. Destroyed panels are still skipped through the `p.Rt == null` check in both loops. A glitch that ends before any LateUpdate ran still restores correctly, because the Last values were seeded from the snapshot and therefore match the current values. The disabling at the start of LateUpdate and the OnGUI drawing are not touched apart from receiving a clamped strength. The existing comment about offsets never building up stays true, because each frame still starts from Pos, and Pos now tracks external changes. I add comments explaining both the adoption step and the guarded writes in Restore.

Callers keep working. The kraken call passes glitchSeconds, which the test that asserts the component is enabled probably keeps positive. The scrambler call and the hologram call pass positive durations, so each still creates the single instance a defence test counts. Only invalid calls behave differently, and they now do nothing.

A test should cover several cases. Play(float.NaN, 1f, true) and Play(float.PositiveInfinity, 1f, true) should create no ScreenGlitch when none exists. Play(0f, 1f) during a running glitch should leave it enabled. Play(1f, 5f) should behave like strength 1. A Play with ui true while UIMasterController is missing, followed by one after it appears, should end up with jittered panels. Finally, a panel moved to a new anchoredPosition mid-glitch should sit at that new position once the timer runs out.

@@ -23,6 +23,12 @@
 
     public static void Play(float seconds, float strength, bool ui = false)
     {
+        // Zero, negative, NaN and infinite durations cannot be timed, so such calls do nothing and
+        // leave a running glitch alone. A NaN or infinite duration would otherwise never end and
+        // keep the UI pinned for good.
+        if (!(seconds > 0f) || float.IsInfinity(seconds)) return;
+        // Strength is a 0..1 scale; NaN counts as no strength instead of poisoning every fade.
+        strength = float.IsNaN(strength) ? 0f : Mathf.Clamp01(strength);
         if (instance == null)
         {
             var go = new GameObject("FFW screen glitch");
@@ -35,8 +41,9 @@
         instance.strength = strength;
         instance.enabled = true;
         // Snapshots only when UI jitter turns on, so jittered positions are never captured as
-        // originals.
-        if (ui && !instance.ui) instance.Grab();
+        // originals. A snapshot that found no panels (the UI was not ready yet) is retried, which
+        // is safe because nothing has been jittered.
+        if (ui && (!instance.ui || instance.panels.Count == 0)) instance.Grab();
         // UI jitter stays on until Restore, even if a later call passes false.
         instance.ui |= ui;
     }
@@ -58,7 +65,18 @@
                 // A CanvasGroup is added where missing so alpha can be changed, and AddedGroup
                 // marks it for removal later.
                 if (added) group = child.gameObject.AddComponent<CanvasGroup>();
-                panels.Add(new Panel { Rt = rt, Pos = rt.anchoredPosition, Scale = rt.localScale, Group = group, AddedGroup = added, Alpha = group.alpha });
+                panels.Add(new Panel
+                {
+                    Rt = rt,
+                    Pos = rt.anchoredPosition,
+                    Scale = rt.localScale,
+                    Group = group,
+                    AddedGroup = added,
+                    Alpha = group.alpha,
+                    LastPos = rt.anchoredPosition,
+                    LastScale = rt.localScale,
+                    LastAlpha = group.alpha,
+                });
             }
         }
     }
@@ -82,11 +100,21 @@
             var p = panels[i];
             // Skips panels destroyed since the snapshot.
             if (p.Rt == null) continue;
+            // Something else (UI layout, an app sliding in or out) moved, scaled or faded the
+            // panel since the last frame: its new values become the originals, so the glitch
+            // neither pins the panel in place nor snaps it back to stale values later.
+            if (p.Rt.anchoredPosition != p.LastPos) p.Pos = p.Rt.anchoredPosition;
+            if (p.Rt.localScale != p.LastScale) p.Scale = p.Rt.localScale;
+            if (p.Group != null && !Mathf.Approximately(p.Group.alpha, p.LastAlpha)) p.Alpha = p.Group.alpha;
             bool slice = Random.value < 0.35f * fade;
             // Each frame starts again from the stored original, so offsets never build up.
             p.Rt.anchoredPosition = p.Pos + (slice ? new Vector2(Random.Range(-40f, 40f), Random.Range(-6f, 6f)) * fade : Vector2.zero);
             p.Rt.localScale = slice && Random.value < 0.3f ? Vector3.Scale(p.Scale, new Vector3(Random.Range(0.85f, 1.2f), Random.Range(0.6f, 1.05f), 1f)) : p.Scale;
             if (p.Group != null) p.Group.alpha = slice && Random.value < 0.5f ? p.Alpha * Random.Range(0.1f, 0.7f) : p.Alpha;
+            // Remembers what was written, read back so the next frame compares like with like.
+            p.LastPos = p.Rt.anchoredPosition;
+            p.LastScale = p.Rt.localScale;
+            if (p.Group != null) p.LastAlpha = p.Group.alpha;
         }
     }
 
@@ -96,14 +124,16 @@
         {
             var p = panels[i];
             if (p.Rt == null) continue;
-            p.Rt.anchoredPosition = p.Pos;
-            p.Rt.localScale = p.Scale;
+            // Values changed by something else after the last jittered frame are left as they
+            // are; only values the glitch itself wrote are put back.
+            if (p.Rt.anchoredPosition == p.LastPos) p.Rt.anchoredPosition = p.Pos;
+            if (p.Rt.localScale == p.LastScale) p.Rt.localScale = p.Scale;
             if (p.Group != null)
             {
                 // Only groups this class added are destroyed; existing groups get their alpha
-                // back.
+                // back unless something else has faded them since.
                 if (p.AddedGroup) Destroy(p.Group);
-                else p.Group.alpha = p.Alpha;
+                else if (Mathf.Approximately(p.Group.alpha, p.LastAlpha)) p.Group.alpha = p.Alpha;
             }
         }
         panels.Clear();
@@ -142,5 +172,9 @@
         public CanvasGroup Group;
         public bool AddedGroup;
         public float Alpha;
+        // What the glitch last wrote, to tell its own jitter apart from changes made by the UI.
+        public Vector2 LastPos;
+        public Vector3 LastScale;
+        public float LastAlpha;
     }
 }
